Sync cycles are defined on the server in UTC, but the agent turns them into local wall-clock times when it schedules them. Weekly syncs therefore run an hour off after a daylight saving change until something reschedules them. Interval syncs can lose their rhythm at the same change, and on agents west of UTC they can be given a start time that is already past. Both cycle types should keep to the server's UTC times in any time zone and season. A fresh interval cycle should always begin at the next upcoming configured start, even on western agents that today begin from an earlier one.

The server describes a cycle with a start hour, a start minute and, for weekly cycles, a week day, all in UTC. The scheduling code converts these to the agent's local time at the moment it schedules, then hands the local result to Quartz. That is right only while the offset used for the conversion stays in force. The offset is not a constant, and that is the root of most of the problems I want to deal with here.

The weekly branch shows it most clearly. It parses the start time, marks it as UTC, calls ToLocalTime, shifts the week day through CalculateJobWeekDay if midnight is crossed, and builds a cron expression from the local hour and minute. The cron trigger gets no time zone, so Quartz evaluates it in the machine's local zone. Once the clocks change, the expression still names the old wall-clock hour, and the real UTC moment has moved by an hour.

Take an entry of 23:30 UTC with WeekDay 2 on an agent at UTC+1. The conversion gives 00:30 on the next day, so the present expression is "0 30 0 ? * 3". In winter that is 23:30 UTC on day 2, as intended. When the zone moves to UTC+2, local 00:30 on day 3 is 22:30 UTC on day 2, an hour early, and it stays that way until the job is scheduled again. With the new lines the expression is "0 30 23 ? * 2", evaluated in UTC, and it means the same moment in both seasons.

Quartz supports this directly: the cron schedule builder takes a time zone through InTimeZone, and TimeZoneInfo.Utc is in the standard library. I prefer that to rescheduling jobs whenever the offset changes. A rescheduler would need something to notice the change, and there would still be a window in which a job fires at the wrong hour. With the trigger in UTC there is nothing to notice. It also avoids local cron hours that do not exist on the night the clocks go forward, since UTC has no such gap.

Once the cron trigger is in UTC, the week day never has to move, so CalculateJobWeekDay has no purpose. It is private and its work was only to repair the conversion, so I drop it rather than leave dead arithmetic behind. The trigger name includes the week day, and it now carries the server's value instead of the shifted one. The running index still keeps names distinct when two entries share a day. Any code that looks a trigger up by its exact name would notice; I think that is unlikely, but it is worth a quick search.

The interval branch needs more thought, because its trigger is an hour-based repeat from a fixed instant and does not drift by itself. The trouble lies in the cached start times around it. The cached initial start is compared with the freshly computed one by local TimeOfDay, and a mismatch is taken to mean that the server changed the configuration. A daylight saving change produces exactly such a mismatch although nothing was reconfigured.

Consider a 6-hour cycle starting at 08:00 UTC on an agent at UTC+1. The cached initial start is 09:00 local. After the move to UTC+2 the computed start is 10:00 local, so the present check resets the cache. If that happens at 11:00 local, the next start becomes 10:00 tomorrow, and the runs due at 16:00, 22:00 and 04:00 local are lost. Comparing both values in UTC gives 08:00 against 08:00, so the cache is kept and the cycle carries on. A genuine change of the configured time still differs in UTC and still resets it.

The second weak spot in that branch is AddHours on a local DateTime, which is plain wall-clock arithmetic. With a cached start of 21:00 local at UTC+1, which is 20:00 UTC, adding 6 hours gives 03:00. If the clocks go forward that night, 03:00 at UTC+2 is 01:00 UTC, five elapsed hours instead of six. Going through UTC gives 02:00 UTC, or 04:00 local, which is on the cycle's real rhythm. A small helper does the round trip, and the check for whether that moment has passed compares UTC instants too.

I keep the cached values as local DateTime objects. Other code probably reads or writes those cache keys, and changing the kind of the stored value would be an unannounced change for it. Converting at the point of comparison and addition gives the correct arithmetic without touching what is stored. ToUniversalTime also treats a value of unspecified kind as local, so an entry that lost its kind on the way through the cache is still read sensibly.

IntervalSyncTimeToLocal has its own gap. It works out the day difference between the UTC and local dates and adjusts the start when that difference is 1 or 0, but does nothing when it is -1, which is the case for agents west of UTC whose conversion crosses midnight backwards. For a start of 02:00 UTC at UTC-5, with the local clock at 10:00 on the 15th, the present lines produce 21:00 on the 14th, thirteen hours in the past, and what happens next is left to the trigger's misfire handling.

Adding a third branch for -1 would work, but the whole day-difference construction exists only because today's local date is combined with a UTC time. Starting from DateTime.UtcNow removes the need for it: take the UTC date, add the configured time of day, move on one day if that is already past, and convert to local at the end. In the example, 02:00 UTC on the 15th is before 15:00 UTC, so the result is 02:00 UTC on the 16th, which is 21:00 local on the 15th.

For agents at or east of UTC this gives the same next occurrence as before, apart from days when the offset changes. At UTC+2, 08:00 UTC is 10:00 local; at 11:00 it moves to tomorrow in both versions. The visible difference is for western agents with a cycle shorter than a day: a fresh cycle now waits for the upcoming configured start, as eastern agents already do, instead of joining a grid that began earlier. The method keeps its name, signature, local return value and the warning for non-interval cycles, so callers need no change.

I leave two things alone on purpose. The start time is still read with DateTime.Parse on the hour and minute text, so the accepted values and the failure for a bad one stay the same; only the time of day is used. The cache also still advances by a single interval per call, because how far it should catch up after a long pause is a separate question from which clock it uses.

Tests should pin the weekly trigger first: for 23:30 with WeekDay 2 the stored cron trigger should carry "0 30 23 ? * 2" and the UTC time zone whatever the machine's zone is, and its fire times on both sides of a clock change should all be 23:30 UTC. For intervals, the computed start should convert back to the configured UTC time and lie within the next 24 hours, which is worth running under a western zone. A cached initial start from before a clock change should survive a call made after it, while a changed start time should still replace it.

@@ -6,8 +6,8 @@
  * logger. Sync jobs are mirrored in a list of SyncJobDataExt records that is persisted through
  * AgentCacheWorker after each add, update or removal, and the removal methods reconcile that list
  * against server responses. Interval cycles keep their next start time in CacheHelper. Time-of-day
- * cycles are converted from UTC to local cron triggers, shifting the week day when the conversion
- * crosses midnight.
+ * cycles become cron triggers evaluated in UTC, so neither the agent's time zone nor a daylight
+ * saving change moves them.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +138,8 @@
 
         /// <summary>
         /// Interval cycles get one repeating simple trigger and time cycles get one cron trigger
-        /// per interval entry. A null cycle is only logged.
+        /// per interval entry. The server defines both in UTC, and both keep to UTC when the local
+        /// offset changes. A null cycle is only logged.
         /// </summary>
         public static async Task ScheduleJobByCycle(SyncDef syncDef, IScheduler scheduler, string jobName, string jobGroup, IJobDetail jobDef, string additionalInfo, Logger logger)
         {
@@ -158,16 +159,17 @@
                 var intervalHours = syncDef.Cycle.Intervals[0].IntervalHours;
 
                 // The cache is reset when either key is missing or the configured time of day
-                // changed; only TimeOfDay is compared, so a date shift alone keeps the cached
+                // changed. Only the UTC time of day is compared, so neither a date shift nor a
+                // daylight saving change, which moves the local time of day, drops the cached
                 // start.
                 if (!cachedTimeObj.HasValue || !cachedInitialTimeObj.HasValue
-                    || cachedInitialTimeObj.Value.TimeOfDay != scheduledTimeLocal.TimeOfDay)
+                    || cachedInitialTimeObj.Value.ToUniversalTime().TimeOfDay != scheduledTimeLocal.ToUniversalTime().TimeOfDay)
                 {
                     CacheHelper.SaveObjectToCache($"{jobName}:{jobGroup}", scheduledTimeLocal);
                     CacheHelper.SaveObjectToCache($"{jobName}:{jobGroup}__initialTime", scheduledTimeLocal);
-                } else if (DateTime.Now > cachedTimeObj.Value.AddHours(intervalHours))
-                {
-                    CacheHelper.SaveObjectToCache($"{jobName}:{jobGroup}", cachedTimeObj.Value.AddHours(intervalHours));
+                } else if (DateTime.UtcNow > AddElapsedHours(cachedTimeObj.Value, intervalHours).ToUniversalTime())
+                {
+                    CacheHelper.SaveObjectToCache($"{jobName}:{jobGroup}", AddElapsedHours(cachedTimeObj.Value, intervalHours));
                 }
 
                 // Re-reads the cache after the updates above; scheduledTimeLocal is used only if
@@ -204,22 +206,18 @@
                 var num = 0;
                 foreach (var cycleInterval in syncDef.Cycle.Intervals)
                 {
-                    // Parsing "h:m" gives today's date with that time; SpecifyKind marks it as UTC
-                    // so ToLocalTime applies the local offset.
-                    var t1 = DateTime.Parse($"{cycleInterval.StartTimeHours}:{cycleInterval.StartTimeMinutes}");
-                    var scheduledTimeUtc = DateTime.SpecifyKind(t1, DateTimeKind.Utc);
-                    var scheduledTimeLocal = scheduledTimeUtc.ToLocalTime();
-                    // When the UTC to local shift crosses midnight, the week day moves with it.
-                    var weekDay = CalculateJobWeekDay(cycleInterval.WeekDay, scheduledTimeUtc, scheduledTimeLocal);
+                    // Parsing "h:m" gives today's date with that time; only the hour and minute
+                    // are used, and they stay in UTC.
+                    var startTimeUtc = DateTime.Parse($"{cycleInterval.StartTimeHours}:{cycleInterval.StartTimeMinutes}");
                     // Quartz cron fields are seconds, minutes, hours, day of month ('?'), month
-                    // and day of week. Example: 23:30 UTC with WeekDay 2 at UTC+2 becomes local
-                    // 01:30 next day, weekday 3, "0 30 1 ? * 3".
-                    var cron = $"0 {scheduledTimeLocal.Minute} {scheduledTimeLocal.Hour} ? * {weekDay}";
+                    // and day of week. Example: 23:30 UTC with WeekDay 2 is "0 30 23 ? * 2" on
+                    // every agent, because the trigger below is evaluated in UTC.
+                    var cron = $"0 {startTimeUtc.Minute} {startTimeUtc.Hour} ? * {cycleInterval.WeekDay}";
 
                     // The weekday and running index num keep trigger names unique even when two
                     // entries share a week day.
-                    var cronTrigger = TriggerBuilder.Create().WithIdentity($"{jobName}Trigger{weekDay}{num}", jobGroup)
-                        .WithCronSchedule(cron)
+                    var cronTrigger = TriggerBuilder.Create().WithIdentity($"{jobName}Trigger{cycleInterval.WeekDay}{num}", jobGroup)
+                        .WithCronSchedule(cron, x => x.InTimeZone(TimeZoneInfo.Utc))
                         .ForJob(jobDef)
                         .Build();
                     triggersList.Add(cronTrigger);
@@ -651,8 +649,9 @@
         }
 
         /// <summary>
-        /// Turns the first interval's UTC start time into a local DateTime for the next start. A
-        /// non-interval cycle is only warned about and still converted.
+        /// Finds the next occurrence of the first interval's UTC start time and returns it as a
+        /// local DateTime, which is never in the past at the moment of the call. A non-interval
+        /// cycle is only warned about and still converted.
         /// </summary>
         public static DateTime IntervalSyncTimeToLocal(SyncDef syncDef, ILogger logger)
         {
@@ -660,70 +659,26 @@
             {
                 logger.Warn($"IntervalSyncTimeToLocal method accepts only Sync Definitions with interval cycle type. Sync Def Id: {syncDef.SyncDefId}");
             }
-            var scheduledTimeUtc = DateTime.Parse($"{syncDef.Cycle.Intervals[0].StartTimeHours}:{syncDef.Cycle.Intervals[0].StartTimeMinutes}");
-            var scheduledTimeUtcWithKind = DateTime.SpecifyKind(scheduledTimeUtc, DateTimeKind.Utc);
-            var scheduledTimeLocal = scheduledTimeUtcWithKind.ToLocalTime();
-            // A UTC offset is at most 14 hours, so the local date differs from the UTC date by -1,
-            // 0 or 1 day.
-            var dayDiff = (scheduledTimeLocal.Date - scheduledTimeUtcWithKind.Date).Days;
-            // Local time fell on the next day, e.g. 23:00 UTC at UTC+3 gives 02:00 tomorrow; if
-            // the local clock is still before 02:00, the start moves back one day to today.
-            if(dayDiff == 1)
-            {
-                if (DateTime.Now.TimeOfDay < scheduledTimeLocal.TimeOfDay)
-                {
-                    scheduledTimeLocal = scheduledTimeLocal.Subtract(new TimeSpan(1, 0, 0, 0));
-                }
-            }
-            // Same day, e.g. 08:00 UTC at UTC+2 gives 10:00; at 11:00 local the start is already
-            // past, so it moves to tomorrow.
-            if (dayDiff == 0)
-            {
-                if (DateTime.Now.TimeOfDay > scheduledTimeLocal.TimeOfDay)
-                {
-                    scheduledTimeLocal = scheduledTimeLocal.AddDays(1);
-                }
-            }
-
-            return scheduledTimeLocal;
-        }
-        /// <summary>
-        /// Moves a 1–7 week day by the local versus UTC date difference, wrapping at both ends.
-        /// Example: diff 1 turns 7 into 1, and diff -1 turns 1 into 7; a zero difference returns
-        /// the input unchanged.
-        /// </summary>
-        private static int CalculateJobWeekDay(int weekDay, DateTime scheduledTimeUtc, DateTime scheduledTimeLocal)
-        {
-            var diff = (scheduledTimeLocal.Date - scheduledTimeUtc.Date).Days;
-            if(diff == 0)
-            {
-                return weekDay;
-            }
-            else if(diff < 0)
-            {
-                // diff is -1 for real offsets, so one pass subtracts one day and wraps 0 to 7.
-                for (int i = diff; i < 0; i++)
-                {
-                    weekDay = weekDay + i;
-                    if (weekDay < 1)
-                    {
-                        weekDay = 7;
-                    }
-                }
-            }
-            else if(diff > 0)
-            {
-                // diff is 1 for real offsets, so one pass adds one day and wraps 8 to 1.
-                for (int i = diff; i > 0; i--)
-                {
-                    weekDay = weekDay + i;
-                    if (weekDay > 7)
-                    {
-                        weekDay = 1;
-                    }
-                }
-            }
-            return weekDay;
+            var startTimeOfDayUtc = DateTime.Parse($"{syncDef.Cycle.Intervals[0].StartTimeHours}:{syncDef.Cycle.Intervals[0].StartTimeMinutes}").TimeOfDay;
+            // The date of UtcNow keeps its Utc kind, so ToLocalTime below applies the local offset.
+            var nowUtc = DateTime.UtcNow;
+            var nextStartUtc = nowUtc.Date.Add(startTimeOfDayUtc);
+            // Example: a 02:00 UTC start seen at 15:00 UTC is past, so it moves to 02:00 UTC
+            // tomorrow, which at UTC-5 is 21:00 local today.
+            if (nextStartUtc < nowUtc)
+            {
+                nextStartUtc = nextStartUtc.AddDays(1);
+            }
+
+            return nextStartUtc.ToLocalTime();
+        }
+        /// <summary>
+        /// Adds real elapsed hours to a local time by going through UTC. Example: 21:00 at UTC+1
+        /// plus 6 hours is 04:00, not 03:00, when the clocks go forward to UTC+2 in between.
+        /// </summary>
+        private static DateTime AddElapsedHours(DateTime localTime, int hours)
+        {
+            return localTime.ToUniversalTime().AddHours(hours).ToLocalTime();
         }
     }
 }
